Once the image target has been found, the tile scene behaves as if it never goes away again. When tracking is lost and the content is hidden, fly-bys still count down and spawn, and taps still place a marker on colliders nobody can see. Both should hold while the tile is hidden and carry on when the target returns, with the fly-by wait resuming where it stopped.

Designers also need a per-scene wait before hiding, so a brief dropout does not blink the tile away. Unless set, hiding stays immediate. Touch feedback before the first find stays.

The scene has one piece of tracking memory, SetUpTarget, and it answers only whether the target has ever been found. Update uses it as the gate for fly-by timing, and the status callback never clears it when the target goes away. After the first find, Update therefore has no way to tell a tile in full view from one whose content has been hidden.

The consequence for fly-bys is concrete. Say FlyByInterval is 8 and FlyByTimer has reached 6 when the target is lost, and the player looks away for 10 seconds. Under the present lines the timer keeps adding Time.deltaTime, reaches 8 about two seconds into the loss, and SpwanObject runs with the tile hidden. The player misses that fly-by, and a fresh random interval starts on top of it.

It may look worse than a missed fly-by. Hiding is triggered from OnTrackableStateChanged, so it happens when a status changes and not on every frame. An object spawned after that moment probably arrives with its renderers on and floats over the camera picture with no tile beneath it. I infer that from how spawning usually works, so it needs a check against FlyBySystem, but holding the spawn avoids the question altogether.

Taps have the same gap. The ray is cast whenever a touch ends, with no look at tracking at all, and a collider does not depend on whether anything is drawn. A tap on an apparently empty camera view can still hit hidden geometry and play the marker there. The comment in Update does say that touch feedback works before tracking, so that early phase is intended and I must not break it.

The tempting fix is to set SetUpTarget back to false on loss. I reject it because that flag also limits OnARTargetFound to the first find, so clearing it would raise the event on each reacquisition. It is also public, and something else may read it as "has been found". A separate private flag, tileSuspended, leaves its meaning alone.

I make tileSuspended mean "hidden after having been found". SuspendTile assigns it from SetUpTarget, so a loss status arriving before the first find hides the content as it does now but leaves taps working. It starts as false, so code that sets SetUpTarget directly and then calls Update still gets its fly-by timing. The tests build this component through a configuring callback, which makes that kind of direct setup plausible.

In Update, the input controller has to run every frame even while the tile is suspended, otherwise touch state could go stale and a finger lifted during the loss might be reported after it. So MyInput.UpdateController stays first, the loss countdown follows, and only then does the suspended check return. The tap and fly-by parts become two small methods, which keeps the order of the gates readable: suspended stops both, and a missing first find stops only fly-bys.

With that in place the earlier example changes. The timer stays at 6 for the ten seconds of loss and, once the target is back, the fly-by comes after two more seconds in view. I keep the elapsed time and do not draw a new interval on return, because repeated short losses would otherwise keep pushing the fly-by away. The comment in SetNewFlyBy promises a plain number of seconds, so it needs to say that suspended time does not count.

The second need is the blink. Any status outside the found group leads straight to OnTrackingLost, so even a very short dropout hides the tile. A public LostGracePeriod lets a scene tolerate that. Its default is 0, which takes the immediate path, so existing scenes and anything that expects hiding inside the callback keep today's timing. A negative value is treated the same way by the "less than or equal to zero" test.

During the wait the content is still drawn, so I let taps and fly-bys continue as well. One rule, that behaviour follows what is on screen, is easier to reason about than a third half-active mode. With a period of 0.5 and frames of 0.25 seconds, the first Update after a loss brings lossTimer to 0.25 and changes nothing, and the second brings it to 0.5 and suspends the tile. If a found status arrives between the two, ResumeTile clears lossPending and the tile never disappears.

Several loss statuses can follow one another, and a second one must not restart the wait, or a target that stays lost while its status shifts would remain on screen too long. BeginTrackingLoss therefore returns early while a wait is pending. If the tile is already suspended, another loss status still goes through to OnTrackingLost, so content is hidden again on each such status as it is now. I count the wait with Time.unscaledDeltaTime, since it concerns what the camera sees, and a time scale of zero should not pin a lost tile to the screen. Fly-by timing stays on Time.deltaTime.

A wait that depends on Update needs care when the component is disabled. The handler is unregistered in OnDestroy and not in OnDisable, so callbacks can still arrive while Update is not running. For that reason a loss on an inactive or disabled component hides at once, and OnDisable finishes any wait already under way. It does so after saving ActiveTileInfo and only if mTrackableBehaviour still exists, because during scene teardown that object may already be gone.

OnTrackingFound and OnTrackingLost are protected and virtual, so a subclass might replace either without calling the base. I keep the new flags out of them and in ResumeTile and SuspendTile, which then call the hooks. The two log messages and the conditions that select them do not change. The lost message is written when the status changes, which with a non-zero period is before the content disappears.

Tests should pin down that a loss with the default period calls the hiding hook within the callback, that neither fly-by time nor taps advance while suspended, and that the remaining interval survives a return. They should also cover a loss before the first find leaving taps alive, a find during the wait cancelling it, a second loss status not extending it, and disabling mid-wait hiding the content. One limit I accept is that a marker already playing when the tile is suspended is left to finish; it is probably brief, and stopping it would need more knowledge of CoreAnimationObject than this change should assume.

@@ -2,7 +2,9 @@
  * Runs the AR view of one mission tile. Start takes the container's active tile, instantiates its
  * prefab under TileAnchor, builds it from the saved Info and registers for Vuforia tracking
  * events. Update shows a tap marker where a touch ends on a collider. Once the image target has
- * been found, it also spawns fly-bys at random intervals.
+ * been found, it also spawns fly-bys at random intervals. When the target is lost again, the tile
+ * is suspended, at once or after LostGracePeriod: its content is hidden, taps show no marker and
+ * fly-by timing holds until the target returns.
  */
 using UnityEngine;
 using Vuforia;
@@ -26,11 +28,22 @@
     public TrackableBehaviour mTrackableBehaviour;
     public bool SetUpTarget = false;
 
+    // Zero or less hides the content as soon as the target is lost.
+    [Tooltip("Seconds the tile stays visible after the target is lost, to ride out short dropouts.")]
+    public float LostGracePeriod = 0f;
+
 
     public FlyBySystem TileFlyBy;
 
     private float FlyByTimer;
     private float FlyByInterval;
+
+    // True while the content is hidden because a target that had been found is lost. It stays false
+    // before the first find, where touch feedback is still wanted.
+    private bool tileSuspended = false;
+    // True while a lost target is inside LostGracePeriod and the content is still shown.
+    private bool lossPending = false;
+    private float lossTimer;
 
 
     private void OnDisable()
@@ -38,6 +51,13 @@
         // Info is a struct, so this assignment is what saves value fields changed on
         // ActiveTileInfo, such as ObjectiveIdentified; the arrays are already shared.
         MissionContainerTiles.AR_Tiles[MissionContainerTiles.ActiveIndex].TileInfo = ActiveTileInfo;
+
+        // Update no longer runs to finish a pending loss, so it is settled here. The trackable may
+        // already be destroyed when the scene is torn down.
+        if (lossPending && mTrackableBehaviour)
+        {
+            SuspendTile();
+        }
     }
 
     protected virtual void OnDestroy()
@@ -79,7 +99,24 @@
 
     public void Update()
     {
+        // Input is read even while suspended, so touch state is current when the target returns.
         MyInput.UpdateController();
+        UpdateTrackingLoss();
+
+        // Colliders stay active on hidden content, so taps have to be held back here as well.
+        if (tileSuspended)
+            return;
+
+        UpdateTapMarker();
+
+        // Touch feedback works before tracking, but fly-by timing waits until OnTrackingFound sets
+        // SetUpTarget.
+        if (SetUpTarget)
+            UpdateFlyBy();
+    }
+
+    private void UpdateTapMarker()
+    {
         if(MyInput.TouchCount > 0)
         {
             // Only the frame where a touch ends casts a ray, so a drag or hold shows one marker
@@ -97,12 +134,10 @@
                 }
             }
         }
-
-        // Touch feedback works before tracking, but fly-by timing waits until OnTrackingFound sets
-        // SetUpTarget.
-        if (!SetUpTarget)
-            return;
-
+    }
+
+    private void UpdateFlyBy()
+    {
         if(TileFlyBy != null)
         {
             FlyByTimer += Time.deltaTime;
@@ -117,33 +152,82 @@
     public void SetNewFlyBy()
     {
         // Float Random.Range can return either bound; min 5 and max 20 give a wait of 5 to 20
-        // seconds.
+        // seconds. Time spent suspended does not count towards it.
         FlyByInterval = Random.Range(ActiveTileInfo.FlyByWaitIntervalMin, ActiveTileInfo.FlyByWaitIntervalMax);
         FlyByTimer = 0;
     }
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus,TrackableBehaviour.Status newStatus)
     {
-        // Any detected or tracked status counts as found. Every other status hides the content;
-        // the TRACKED to NO_POSE case only adds a log line.
+        // Any detected or tracked status counts as found. Every other status counts as lost and
+        // hides the content, at once or after LostGracePeriod; the TRACKED to NO_POSE case only
+        // adds a log line.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
             //SetUp Tile
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-            OnTrackingFound();
+            ResumeTile();
         }
         else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
                  newStatus == TrackableBehaviour.Status.NO_POSE)
         {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            OnTrackingLost();
+            BeginTrackingLoss();
         }
         else
         {
-            OnTrackingLost();
-        }
+            BeginTrackingLoss();
+        }
+    }
+
+    private void BeginTrackingLoss()
+    {
+        // A further loss status must not restart a wait that is already running.
+        if (lossPending)
+            return;
+
+        // The wait only makes sense for content that is on screen, and only Update can end it, so
+        // every other case hides right away.
+        if (!SetUpTarget || tileSuspended || LostGracePeriod <= 0f || !isActiveAndEnabled)
+        {
+            SuspendTile();
+            return;
+        }
+
+        lossPending = true;
+        lossTimer = 0;
+    }
+
+    private void UpdateTrackingLoss()
+    {
+        if (!lossPending)
+            return;
+
+        // Unscaled time, so a lost tile does not stay on screen while the game is paused.
+        lossTimer += Time.unscaledDeltaTime;
+        if (lossTimer >= LostGracePeriod)
+        {
+            SuspendTile();
+        }
+    }
+
+    // The flags are kept here and not in the virtual hooks, so overriding a hook cannot leave the
+    // tile stuck in the wrong state.
+    private void SuspendTile()
+    {
+        lossPending = false;
+        tileSuspended = SetUpTarget;
+        OnTrackingLost();
+    }
+
+    private void ResumeTile()
+    {
+        // FlyByTimer is left alone, so the fly-by wait goes on from where it stopped.
+        lossPending = false;
+        tileSuspended = false;
+        OnTrackingFound();
     }
 
     protected virtual void OnTrackingFound()
